A user's choices on the unified audit list can be saved but not taken back. A filter on one field can only be overwritten with blank values, which leaves its entry in the saved list. Nothing undoes the filters, sort and header card together. There is also no dependable way to ask whether anything is narrowing or ordering the list, because a blank entry still counts as a filter. Make it possible to take off a single field's filter, to reset the whole selection, and to ask whether a selection is really in effect. Existing saving and request building must behave as they do now.

The saved filter object only knows how to accumulate. When a field's filter is saved, the write drops any entry with the same alias and then always adds the field back, so an entry that has entered `Filter` never leaves it through this path. The sort is similar: `UpdateSortField` clears `Sort` and immediately adds one field. `Card` is a plain string that callers have to blank themselves.

The closest thing to removing a filter today is saving blank values. `GetFilterField` already recognises that state: it skips an item whose first applied filter is missing, or whose `value` and `value2` are empty and whose `arrValue` has no elements. The request is therefore right, but the list behind it is not, since it still holds an entry that means nothing.

Take the search box. The list view model saves the `Title` field with the search text and two nulls. With "pump", `Filter` gets one entry and `GetFilterField` returns one item. When the text goes back to an empty string, and assuming `SaveField` stores that blank, `GetFilterField` returns an empty list while `Filter.Count` is still 1. The same view model treats `Filter.Count>0` as a sign that the list is filtered, so the two answers disagree.

The obvious shortcut is to make a blank save drop the entry instead of adding it. I decide against that. `SortItemViewHolder` reads `savedFilter.Filter[0].Filter.appliedFilter[0].arrValue` directly, and a save that silently emptied the list could break that read at a moment when it works today. Taking a filter off becomes an explicit request, `RemoveAppliedFilter`, and saving keeps its present meaning, blank values included.

Dropping the entry from `Filter` is not enough on its own. The object that gets added is the one `SaveField` returns from the `UnifiedAuditFilterResponse`, so it is probably the same field definition the filter sheet reads its chosen values from. If I only removed the link, the sheet could go on showing the old choice. `ClearFieldValue` therefore passes blanks through `SaveField` first, the same route an emptied search takes, and the removal follows. `SaveField` is called outside `RealmManager.Update` today, so it probably opens its own write, and I keep it outside here as well.

The alias needs a little care. The present removal compares against `field.Alias`, the alias of the returned field, and not against the argument. `ClearFieldValue` returns that same alias, and falls back to the argument when the response or the field cannot be found. A saved entry can then still be taken off after its definition has gone, where the save method would simply return. An alias that matches nothing removes nothing and leaves the other entries in order.

For the full reset, `ClearSelection` first copies the aliases out of `Filter`, because each blanking call may write to the same objects. It then empties `Filter`, `Sort` and `Card` in one write. Before clearing `Sort` it also sets `Sorting` to null on each item. `SaveUnifiedAudit` prefers the field returned by `SortField` over a fresh model, so the order probably lives on the shared definition, and clearing only the list would leave a stale order behind for the next filter on that field. I assume `Sorting` is a nullable string like the others; that should be checked against the model.

The blanking calls and the final write are separate writes, so a failure between them could leave a field blanked but still listed. That is the state a cleared search produces already, and `GetFilterField` copes with it, so I accept it rather than reach into the applied filter objects from here.

`HasSelection` needs the very rule that `GetFilterField` applies inline. I move the rule into `HasAppliedValue` and use it in both places, so that what counts as a filter and what is sent cannot drift apart. The condition becomes its exact negation: an applied filter exists, and at least one of `value`, `value2` or `arrValue` holds something. Once it passes, `First()` is safe and yields the same element `FirstOrDefault()` gave. In the search example, `HasSelection` is true for "pump" and false once the text is empty, provided there is no sort or card, even though `Filter.Count` stays 1.

I make `HasSelection` a method and not a property, so there is no question of it becoming part of the stored Realm schema. The four persisted members keep their shape, and data already on devices needs no migration. The view models can adopt the new calls when it suits them; until they do, nothing they receive changes.

Tests should pin down a few things. With filters on `Title` and `Status`, removing `Title` leaves only `Status` in both `Filter` and `GetFilterField`, with the sort and card untouched. After `ClearSelection`, both lists are empty, `Card` is null, the formerly sorted field has no `Sorting`, and `HasSelection` is false. A filter with only `arrValue` set must count as a selection, as must a card alone or a sort alone. Finally, saving a blank value must still leave its entry in `Filter`, since existing readers may index into it.

@@ -25,6 +25,14 @@
         public string Card { get; set; }
 
         /// <summary>
+        /// Whether a filter with a value, a sort or a header card is in effect
+        /// </summary>
+        public bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(Card) || Sort.Count > 0 || Filter.Any(x => HasAppliedValue(x));
+        }
+
+        /// <summary>
         /// Applies a filter on a field of the list and keeps it
         /// </summary>
         public void SaveUnifiedAppliedFilter(string alias, string value, string value2, List<string> arrValue)
@@ -38,10 +46,7 @@
 
             RealmManager.Update(() =>
             {
-                foreach (var item in Filter.Where(x => x.Alias == field.Alias).ToList())
-                {
-                    Filter.Remove(item);
-                }
+                RemoveFilterItems(field.Alias);
                 Filter.Add(field);
             });
         }
@@ -54,11 +59,11 @@
             var filters = new List<FilterPostData>();
             foreach (var item in Filter)
             {
-                var appliedFilter = item.Filter?.appliedFilter.FirstOrDefault();
-                if (appliedFilter == null || (string.IsNullOrEmpty(appliedFilter.value) && string.IsNullOrEmpty(appliedFilter.value2) && appliedFilter.arrValue.Count == 0))
+                if (!HasAppliedValue(item))
                 {
                     continue;
                 }
+                var appliedFilter = item.Filter.appliedFilter.First();
                 filters.Add(new FilterPostData()
                 {
                     alias = item.Alias,
@@ -73,6 +78,15 @@
         }
 
         /// <summary>
+        /// Takes the filter off a field of the list, keeping the other filters
+        /// </summary>
+        public void RemoveAppliedFilter(string alias)
+        {
+            var savedAlias = ClearFieldValue(alias);
+            RealmManager.Update(() => RemoveFilterItems(savedAlias));
+        }
+
+        /// <summary>
         /// Sorts the list by a field in an order (Asc or Desc) and keeps it
         /// </summary>
         public void SaveUnifiedAudit(string alias, string orderType)
@@ -80,6 +94,28 @@
             var filterList = RealmManager.GetObject<UnifiedAuditFilterResponse>(Tag);
             var field = filterList?.SortField(alias, orderType)?.FirstOrDefault(x => x.Alias == alias);
             RealmManager.Update(() => UpdateSortField(field ?? new UnifiedAuditFilterListModel() { Alias = alias, Sorting = orderType }));
+        }
+
+        /// <summary>
+        /// Takes off every filter, the sort and the header card
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var alias in Filter.Select(x => x.Alias).ToList())
+            {
+                ClearFieldValue(alias);
+            }
+
+            RealmManager.Update(() =>
+            {
+                foreach (var item in Sort.ToList())
+                {
+                    item.Sorting = null;
+                }
+                Filter.Clear();
+                Sort.Clear();
+                Card = null;
+            });
         }
 
         /// <summary>
@@ -98,5 +134,27 @@
             Sort.Clear();
             Sort.Add(field);
         }
+
+        // Called within a write
+        private void RemoveFilterItems(string alias)
+        {
+            foreach (var item in Filter.Where(x => x.Alias == alias).ToList())
+            {
+                Filter.Remove(item);
+            }
+        }
+
+        // Blanks the field in the filter response and returns the alias it is kept under
+        private string ClearFieldValue(string alias)
+        {
+            var filterList = RealmManager.GetObject<UnifiedAuditFilterResponse>(Tag);
+            return filterList?.SaveField(alias, string.Empty, null, null)?.Alias ?? alias;
+        }
+
+        private static bool HasAppliedValue(UnifiedAuditFilterListModel item)
+        {
+            var appliedFilter = item.Filter?.appliedFilter.FirstOrDefault();
+            return appliedFilter != null && (!string.IsNullOrEmpty(appliedFilter.value) || !string.IsNullOrEmpty(appliedFilter.value2) || appliedFilter.arrValue.Count > 0);
+        }
     }
 }
